Both proxy actions wait on the remote backend for as long as the HTTP client allows, and when that wait runs out the exception escapes to the framework instead of becoming a JSON error like other connection failures. Operators should be able to limit the wait with an optional `PdvBackendTimeoutSeconds` setting, in whole seconds from 1 to 3600; an unusable value is ignored with a warning. Any timeout, including the client's own, should reach the caller as a 504 with `error` and `details`. For notifications, the details should warn that the message may already have been processed.

Both actions forward a call to the remote backend through the injected `HttpClient`, and neither gives that call any limit of its own. The notification action runs `PostAsync(url, content)` and the table lookup runs `GetAsync(url)`, both without a cancellation token. The only bound is therefore whatever timeout the client carries, which is 100 seconds unless it is configured elsewhere. That is a long time for someone waiting on a table's orders.

The second half of the problem is what happens when that bound is reached. The comment above the POST block says it outright: only `HttpRequestException` becomes a 500, while a cancelled or timed-out request propagates. `HttpClient` reports its timeout as a `TaskCanceledException`, which is not an `HttpRequestException`. A refused connection thus gives the caller an object with `error` and `details`, while a slow backend gives whatever the framework does with an unhandled exception.

I want one optional setting and one clear answer. The setting is `PdvBackendTimeoutSeconds`, read through the `_configuration` field the controller already holds. The answer is 504, the status for a gateway that gets no timely reply from upstream. It also separates "the backend is slow" from "the backend cannot be reached", which stays a 500. Since the class lists its error codes as attributes, 504 belongs in that list next to 503.

The tempting shortcut is to set `_httpClient.Timeout` in the constructor. I avoid it because the client is injected, so other code may share it, and `HttpClient` refuses a change to its timeout once it has sent a request. With a shared instance, a later controller construction would then throw. A `CancellationTokenSource` created for each call touches nothing outside that call, and it fits the token overloads of `PostAsync` and `GetAsync`.

The source has to be created before the `try`, because the exception filter needs to see it. A `using var` declaration keeps it alive until the action returns, so the filter still reads a live object, and its timer is released afterwards. Both methods buffer the response body before they complete, so the token covers the body as well as the headers. A backend that sends its headers quickly and then stalls is cut off too.

The catch must not swallow every cancellation. It takes `OperationCanceledException` only when our own source has fired or when the inner exception is a `TimeoutException`, which is how current .NET versions mark the client's own timeout. Any other cancellation, for example pending requests being cancelled on the client, still propagates as it does now. Calling that a slow backend would be wrong.

I also decide against linking the token to the caller's `RequestAborted`. It looks like a natural companion, but it would change what happens when a caller disconnects during a notification: today the call to the backend simply carries on, and with a linked token it could be dropped halfway. That is a separate decision about delivery, and this need is only about how long we wait.

An example with the setting at "5" and a backend that takes 20 seconds to answer a table lookup: under the present lines the caller waits the full 20 seconds, assuming the client allows that much, and then gets the backend's answer. Under the new lines the source fires after 5 seconds, `GetAsync` throws, the filter matches, and the caller receives a 504 whose `error` ends in "(01)". A backend that answers in one second is relayed exactly as before.

The other example has no setting and a backend that never answers. Today the client's timeout elapses and the exception leaves the action. With the change, the created source never fires, the client's timeout elapses at the same moment as before, and the inner `TimeoutException` makes the filter match, so the result is a 504. An installation that sets nothing keeps its waiting time and only gains a readable error.

Configuration values are strings, so bad ones need a defined outcome. A blank value counts as absent and stays silent. Something like "2.5", "0" or "-1" is not a usable number of whole seconds, and neither is anything above 3600. The ceiling has a practical use: a value of "5000" is most likely meant as milliseconds, and accepting it would set a limit of well over an hour. It also keeps the delay far below what `CancellationTokenSource` accepts.

For those bad values I log a warning and fall back to the client's timeout rather than throw. Failing every notification and every lookup over a typo would be much worse than waiting as long as today. The warning appears on each affected call, which is noisy, but it is hard to miss and stops once the value is corrected. `_logger` is already assigned in the constructor, so nothing new has to be injected.

The setting can only shorten the wait. If it says 300 and the client's timeout is 100 seconds, the client still gives up first, and the caller gets the same 504. I state this in the comment on the setting, since an operator raising the number would otherwise wonder why nothing changes. Lengthening the wait would mean configuring the client where it is registered, which probably happens at startup and is outside this need.

The two actions differ in what a timeout means. A lookup only reads, so its details can say that trying again is fine. A notification may have reached the backend before we stopped waiting, and resending blindly could deliver it twice, so its details say to check first. The messages are in Spanish like the existing ones and keep the "(00)" and "(01)" suffixes, so the two origins remain distinguishable. The comment above the POST block becomes false and has to describe the new split.

Tests can use a fake message handler that waits on the token it is given. With the setting at "1", each action should return 504 with its own suffix, and the notification details should mention possible processing. With no setting and a client whose timeout is very short, the result should also be 504. A handler that throws `HttpRequestException` should still give 500 with the old text, and an unrelated cancellation should still escape. Values such as "0", "abc" and "5000" should log a warning and let a quick answer through normally.

@@ -22,6 +22,7 @@
     [ProducesResponseType(403)] //Forbidden
     [ProducesResponseType(500)] //Internal Server Error
     [ProducesResponseType(503)] //Service unavailable
+    [ProducesResponseType(504)] //Gateway Timeout
 
     public class BackendController : ControllerBase
     {
@@ -30,6 +31,15 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly PublicVariables _publicVariables;
         private readonly HttpClient _httpClient;
+
+        // Optional setting: the longest time, in whole seconds, that one backend call may take.
+        // It can only shorten the wait, because the timeout of the HttpClient still applies.
+        private const string BackendTimeoutKey = "PdvBackendTimeoutSeconds";
+
+        // Upper bound for the setting. A larger number, such as 5000, is most likely a value
+        // written in milliseconds by mistake.
+        private const int MaxBackendTimeoutSeconds = 3600;
+
         public BackendController(ILogger<OnlineOrdersController> logger, IConfiguration configuration, IHttpContextAccessor httpContextAccessor, PublicVariables publicVariables, HttpClient httpClient)
         {
             _logger = logger;
@@ -57,12 +67,16 @@
             // Preparar el contenido de la solicitud
             var content = new StringContent(jsonBody.ToString(), Encoding.UTF8, "application/json");
             
-            // Only HttpRequestException is turned into a 500 here; other exceptions from the call,
-            // such as a cancelled or timed-out request, propagate to the framework.
+            // Declared outside the try so that the exception filter below can inspect it.
+            using var timeout = CreateBackendTimeout();
+
+            // HttpRequestException is turned into a 500 and a timeout into a 504; other
+            // exceptions from the call, such as an unrelated cancellation, propagate to the
+            // framework.
             try
             {
                 // Realizar la solicitud POST
-                var response = await _httpClient.PostAsync(url, content);
+                var response = await _httpClient.PostAsync(url, content, timeout.Token);
                 
                 // Obtener el contenido de la respuesta
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -116,6 +130,15 @@
                 return StatusCode(500, new { 
                     error = "Error al comunicarse con el endpoint remoto (00)", 
                     details = ex.Message 
+                });
+            }
+            catch (OperationCanceledException ex) when (IsBackendTimeout(ex, timeout))
+            {
+                // The backend may have received the notification before the wait ended, so the
+                // caller is told to check before sending it again.
+                return StatusCode(504, new { 
+                    error = "El endpoint remoto no respondió a tiempo (00)", 
+                    details = "La notificación pudo haberse procesado; verifique antes de reenviarla" 
                 });
             }
         }
@@ -145,10 +168,13 @@
             }
             var url = $"{pdvBackendUrl}/api/cuenta/getAllCuentaByMesa/{mesaSegment}";
             
+            // Declared outside the try so that the exception filter below can inspect it.
+            using var timeout = CreateBackendTimeout();
+
             try
             {
                 // Realizar la solicitud GET
-                var response = await _httpClient.GetAsync(url);
+                var response = await _httpClient.GetAsync(url, timeout.Token);
                 
                 // Obtener el contenido de la respuesta
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -194,6 +220,14 @@
                 return StatusCode(500, new { 
                     error = "Error al comunicarse con el endpoint remoto (01)", 
                     details = ex.Message 
+                });
+            }
+            catch (OperationCanceledException ex) when (IsBackendTimeout(ex, timeout))
+            {
+                // The lookup only reads, so it is safe to repeat.
+                return StatusCode(504, new { 
+                    error = "El endpoint remoto no respondió a tiempo (01)", 
+                    details = "La consulta no se completó; puede intentarse de nuevo" 
                 });
             }
         }
@@ -220,5 +254,40 @@
             // the same as their listed spellings.
             return excludedHeaders.Contains(headerName, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Creates the cancellation source that limits one backend call. Without a usable
+        /// setting the source never fires and only the timeout of the HttpClient applies.
+        /// </summary>
+        private CancellationTokenSource CreateBackendTimeout()
+        {
+            var configuredValue = _configuration[BackendTimeoutKey];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return new CancellationTokenSource();
+            }
+
+            // Values such as "2.5", "0" or "-1" are ignored instead of failing every call.
+            if (!int.TryParse(configuredValue, out var seconds) ||
+                seconds < 1 ||
+                seconds > MaxBackendTimeoutSeconds)
+            {
+                _logger.LogWarning(
+                    "Ignoring {Setting} value '{Value}': expected whole seconds from 1 to {Max}",
+                    BackendTimeoutKey, configuredValue, MaxBackendTimeoutSeconds);
+                return new CancellationTokenSource();
+            }
+
+            return new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Tells a timeout apart from any other cancellation. Either the configured limit fired,
+        /// or the HttpClient reached its own, which it reports with an inner TimeoutException.
+        /// </summary>
+        private static bool IsBackendTimeout(OperationCanceledException ex, CancellationTokenSource timeout)
+        {
+            return timeout.IsCancellationRequested || ex.InnerException is TimeoutException;
+        }
     }
 }
